A drag on this element reports as vertical as soon as a single event carries any vertical change, however small. A mostly sideways swipe that wobbles by one pixel therefore goes to the up or down handler, and where that handler is missing its sideways movement is lost.

We want an opt-in setting, off by default, that keeps a whole drag on the axis it clearly starts along. It should wait for a short, adjustable distance, lose none of that axis's movement while waiting, and report no movement across it. Absolute position reports and elements without the setting must behave as today.

The present dispatch decides the direction afresh on every event. It takes dx and dy as the change since the previous event, moves the start to the current point, and then tests dy first. Any dy above 0 goes to downCallback, any dy below 0 goes to topCallback, and dx only counts when dy is exactly 0. The comment there says as much: vertical wins.

For an element that only cares about vertical movement this is fine. For one that cares about both axes it is awkward, because a finger or a mouse rarely travels along a perfectly level line. One pixel of vertical drift in an event is enough to turn a sideways step into a vertical one, and the next event may turn it back again.

The missing handler case is worse than a wrong label. In the dy above 0 branch, a null downCallback makes the method return, and by then the start has already moved to the current point. The sideways part of that event is therefore gone, not postponed. The lobby code assigns topCallback, leftCallback and rightCallback to its product element, while banner and submenu get topCallback and downCallback. The product element probably has no downCallback, so it is exactly the kind of element that loses sideways steps this way.

Take the example already in the comment, a move from (100,200) to (130,201). Today dx is 30 and dy is 1, so beginMovePath becomes 2 and downCallback receives (30,1,0), or nothing is called if it is null. With the lock on and the distance at 10, the larger travel is 30 on X, so beginMovePath becomes 1, dy is set to 0, and leftCallback receives (30,0,0).

A slower drag shows the waiting phase. The pointer goes from (100,200) to (104,201), then (112,203), then (115,198). Today that gives downCallback with (4,1,0), downCallback with (8,2,0), and topCallback with (3,-5,0): three vertical reports for a drag that is plainly sideways. With the lock on, the first event is held because 4 is below 10. The second sees dx of 12 and dy of 3, picks X and calls leftCallback with (12,0,0). The third calls leftCallback with (3,0,0).

The simplest alternative is to compare the sizes of dx and dy on each event and let the larger win. I reject it for two reasons. It changes results for every existing element, and it still lets the direction flip in the middle of a drag, since single events are small and noisy. The decision has to be made once, on enough travel to be meaningful, and then held.

The class already has the right place to hold it. beginMovePath records 1 for a drag that starts on X and 2 for one that starts on Y, with 0 for not started, and OnEndDrag puts it back to 0. Using it as the lock means no second piece of state that could disagree with the public one, and ending the drag releases the lock without further work. While the lock is still waiting it stays at 0, which matches its documented meaning closely enough for anyone who reads it.

At present the four direction branches each carry their own copy of the rule that sets beginMovePath when it is 0. A lock that picks the axis by a different rule would have to fight those copies, so I want the decision in one helper, FindFirstAxis, called before the dispatch. Without the lock it returns 2 for any nonzero dy, else 1 for any nonzero dx, else 0. That is what the branches do between them now. It still runs before any directional callback and before the null checks, so beginMovePath is set even when the matching handler is missing.

For the waiting phase I do not need a separate accumulator. If the method returns before the start moves to the current point, the next dx and dy are measured from the same start and so already contain the held travel. The first directional callback then gets the full change along the chosen axis. The price is a first step of at least axisLockDistance whenever that distance is above 0, and I think that is better than quietly dropping those pixels and leaving the content behind the finger.

Once the axis is known, I set the other component to 0 and leave the order of the four branches alone. With dy at 0 the vertical branches cannot match, and with dx at 0 the horizontal ones cannot. An event that moves only across the locked axis calls no directional callback at all. The start still follows the pointer on both axes, so the ignored travel does not pile up.

Some edges need a fixed answer. Equal travel on both axes goes to vertical, in keeping with the present preference. A distance of 0 or less means the first real movement decides, but a drag event with no movement must not pick an axis, so the helper checks for zero travel explicitly. A drag that ends before reaching the distance makes no directional call. Its short travel is dropped, which suits a press that merely trembles.

moveCallback sits above all of this and receives the absolute point before the axis is considered, so it keeps firing during the wait. I leave it that way on purpose, because a position report has no direction to lock. The end of a drag is likewise reported whether or not an axis was ever picked.

Both settings are public fields, like the callbacks beside them, so they can be set from code or in the inspector. lockAxis defaults to false and axisLockDistance to 10 screen pixels. Components already saved in scenes should pick up those defaults, which leaves their dispatch as it is. I do not turn the lock on for any element here, since that choice belongs to whoever wires the callbacks.

A test should pin the unlocked results first: (100,200) to (130,200) gives leftCallback (30,0,0), and (130,201) gives downCallback (30,1,0) with beginMovePath at 2. With the lock on, it should check the three-step drag above, the mirrored vertical drag, a tie, a distance of 0 with a motionless event, and a second drag that picks a different axis from the first. The pointer is read from Input, so such tests probably need a play-mode setup or a manual pass.

@@ -3,6 +3,9 @@
  * position from the mouse or the first touch. Each OnDrag reports the absolute position, then
  * passes the change since the previous event to one directional callback. OnEndDrag resets the
  * state and calls endDragCallback, and beginMovePath records which axis the drag first moved on.
+ * With lockAxis on, the directional callbacks wait until the drag has clearly chosen an axis, and
+ * then report movement on that axis only. The first of them includes the movement made while
+ * waiting.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,15 @@
 	//0和其他:不曾开始移动,1:个体用X轴开始移动,2:个体用Y轴开始移动
 	public int beginMovePath;
 
+	// When true, the whole drag stays on the axis it starts along. No directional callback is
+	// called until the pointer has travelled axisLockDistance on one axis. After that only the
+	// callbacks of that axis are called, with the other component set to 0. moveCallback is not
+	// affected.
+	public bool lockAxis;
+	// Travel in screen pixels that lockAxis needs before it picks an axis. At 0 or less the first
+	// movement decides.
+	public float axisLockDistance = 10f;
+
 	private float originDragPositionX;
 	private float originDragPositionY;
 
@@ -78,21 +90,40 @@
 			}
 			float dx = currentDragPositionX - startDragPositionX;
 			float dy = currentDragPositionY - startDragPositionY;
+			// The axis is set only once, before the null checks below, and is kept for the whole
+			// drag.
+			if (beginMovePath == 0)
+			{
+				beginMovePath = FindFirstAxis(dx, dy);
+				if (lockAxis && beginMovePath == 0)
+				{
+					// Still undecided. The start stays where it is, so the next dx and dy include
+					// the movement held back here.
+					return;
+				}
+			}
 			// Moving the start to the current point makes each dx and dy incremental rather than
 			// total.
 			startDragPositionX = currentDragPositionX;
 			startDragPositionY = currentDragPositionY;
-			// Vertical wins: any nonzero dy picks downCallback (dy above 0) or topCallback, and dx
-			// decides only when dy is exactly 0. Example: (100,200) to (130,200) calls
-			// leftCallback with (30,0,0); (100,200) to (130,201) calls downCallback.
+			if (lockAxis)
+			{
+				// Movement across the locked axis is dropped, so only its own callbacks can match.
+				if (beginMovePath == 1)
+				{
+					dy = 0;
+				}
+				else if (beginMovePath == 2)
+				{
+					dx = 0;
+				}
+			}
+			// Without lockAxis vertical wins: any nonzero dy picks downCallback (dy above 0) or
+			// topCallback, and dx decides only when dy is exactly 0. Example: (100,200) to
+			// (130,200) calls leftCallback with (30,0,0); (100,200) to (130,201) calls
+			// downCallback.
 			if (dy > 0)
 			{
-				// The axis is set only on the first move, before the null check, and is kept for
-				// the whole drag.
-				if (beginMovePath == 0)
-				{
-					beginMovePath = 2;
-				}
 				if (downCallback == null)
 				{
 					return;
@@ -102,10 +133,6 @@
 			}
 			else if (dy < 0)
 			{
-				if (beginMovePath == 0)
-				{
-					beginMovePath = 2;
-				}
 				if (topCallback == null)
 				{
 					return;
@@ -115,10 +142,6 @@
 			}
 			else if (dx > 0)
 			{
-				if (beginMovePath == 0)
-				{
-					beginMovePath = 1;
-				}
 				if (leftCallback == null)
 				{
 					return;
@@ -128,12 +151,6 @@
 			}
 			else if (dx < 0)
 			{
-
-				if (beginMovePath == 0)
-				{
-					beginMovePath = 1;
-				}
-
 				if (rightCallback == null)
 				{
 					return;
@@ -143,9 +160,46 @@
 
 		}
 	}
+
+	// Returns the axis the drag starts along, in the values of beginMovePath, or 0 if there is none
+	// yet. dx and dy are the change from the start position to the current one.
+	private int FindFirstAxis(float dx, float dy)
+	{
+		if (!lockAxis)
+		{
+			// Any movement decides, and vertical wins over horizontal.
+			if (dy != 0)
+			{
+				return 2;
+			}
+			if (dx != 0)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		float distanceX = Mathf.Abs(dx);
+		float distanceY = Mathf.Abs(dy);
+		float distance = Mathf.Max(distanceX, distanceY);
+		// The check against 0 matters when axisLockDistance is 0 or less: a pointer that has not
+		// moved must not pick an axis.
+		if (distance == 0 || distance < axisLockDistance)
+		{
+			return 0;
+		}
+		// Equal distances go to the vertical axis, as they do without the lock.
+		if (distanceX > distanceY)
+		{
+			return 1;
+		}
+		return 2;
+	}
+
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		dragging = false;
+		// This also releases the axis lock, so the next drag picks its own axis.
 		beginMovePath = 0;
 		if (endDragCallback == null)
 		{
